If `AsignaCargas` fails partway, the task's loads end up inconsistent. This happens, for example, when it receives a load for a resource the task was not built with. By then it has already taken the previous loads off the capacities and stored the new dates, but only some of the per-resource loads. The same kind of damage happens if placing or removing loads on the capacities fails halfway. In that case the "applied" bookkeeping stops matching what the capacities hold. A failed call should raise the same exception it raises today and leave the task and the capacities exactly as they were before the call.

`Tarea` keeps two views of its loads. `cargasReales` holds the dates from the task's point of view. The dictionary `cargas` holds, per resource, the `Carga` objects that get placed on capacities. The flag `cargasAplicadas` records whether those objects are currently on their capacities. Every method relies on these three agreeing. `AplicaCargas` and `DesaplicaCargas` use the flag to avoid double counting, and `EliminaCargas` relies on `DesaplicaCargas` to take exactly what was placed.

`AsignaCargas` breaks that agreement whenever something goes wrong after it has started. It first calls `EliminaCargas`, which takes any applied loads off the capacities, clears both views and sets the flag to false. Then it adds all of `p_cargas` to `cargasReales`. Finally it walks `p_cargasPorRecurso` and uses `cargas[l_carga.Key]` for each pair. The constructor comment already says only the resources given at construction are valid. For any other resource the indexer throws `KeyNotFoundException`. By then the old loads are gone from the capacities, `cargasReales` holds the new dates, and some resources may already have their new `Carga` objects while others are empty.

Here is a concrete case. A task has resources A and B, two lapsos in `cargasReales`, a load a1 for A, and the loads applied. A call passes one lapso L1 and a single pair for an unknown resource C. Today a1 is removed from its capacity and both views are cleared. `cargasReales` becomes just L1, and the lookup of C throws. Afterwards `Inicio`, `Fin` and `HorasDeCarga` describe L1, A has no loads, the capacity no longer carries a1, and the flag is false. The planner persists `CargasReales` to storage, so a caller that catches the exception and carries on would save dates that no resource actually carries. With the change, the same `KeyNotFoundException` with the same message reaches the caller. `cargasReales` again holds the two original lapsos, A again holds a1, a1 is back on its capacity and the flag is true.

I want to keep the moment at which the inputs are enumerated. `Algoritmo.Cargas` builds `p_cargasPorRecurso` with `CargasDeRecursos(...)`, and that sequence may well be lazy and depend on capacity state. Today it is enumerated after `EliminaCargas` has freed the old loads. If I read and validated the inputs before removing the old loads, a lazy sequence could see different free capacity and produce different loads. That is a behaviour change nobody asked for.

So I keep `EliminaCargas` first and make the rest transactional. Before removing anything I copy `cargasReales`, each per-resource list, and the flag. After `EliminaCargas` I read both inputs in full into local lists. I also resolve every resource's destination list through the same `cargas[...]` indexer, which is why the exception type and message stay identical. Only when all of that succeeds do I append to the real lists, and appending a materialised list cannot fail halfway. If anything in that block throws, including a lazy sequence throwing during enumeration, a new private helper puts the copies back into the existing list instances and calls `AplicaCargas` again if the loads had been applied. Then the exception is rethrown. I restore into the existing lists rather than swapping them because `CargasDeRecursos` exposes those very `List<Carga>` instances.

The same kind of gap exists one level down. `AplicaCargas` calls `MeteCarga` for every load and sets the flag only at the end. `MeteCarga` probably throws when a lapso does not fit its capacity. Take three loads where the third fails. Today the first two stay on their capacities and the flag stays false. A later `EliminaCargas` then returns early from `DesaplicaCargas` and never takes them back, and a retry of `AplicaCargas` places them a second time. With the change, each placed load is remembered. On failure the remembered ones are taken back with `SacaCarga` in reverse order, the flag stays false, and the exception propagates.

`DesaplicaCargas` gets the mirror treatment. If `SacaCarga` fails partway, the loads already removed are placed back with `MeteCarga` and the flag stays true. This matters for `AsignaCargas` too. Its call to `EliminaCargas` sits outside the restoring block, and with this `DesaplicaCargas` a failure there throws before the lists are cleared. The task is left untouched and no restore is needed.

An alternative would be to check the resources up front with `ContainsKey` and throw a custom message. That would change the exception text callers may see. It would also not cover a lazy sequence that throws on its own, nor failures inside the capacities. Restoring the previous state covers all of these with one mechanism.

There are a few edge cases. If the loads were not applied, the restore only refills the lists and does not call `AplicaCargas`. A duplicate resource in `p_cargasPorRecurso` still works as today: both entries resolve to the same list and both ranges are appended in order. Because `EliminaCargas` has just set the flag to false, the reapplication during a restore cannot be skipped by the early return. It also places exactly the loads that were on the capacities before the call, so it should not fail for lack of room. The new helper takes the lock as well. That is harmless because the lock is reentrant and the helper is only reached from inside `AsignaCargas`.

I also update the comments these guarantees touch. The constructor comment now says what happens with an unknown resource. The `locker` summary notes that a failed call leaves the guarded state as it was. The `AsignaCargas` documentation states the same promise to callers. Nothing changes for calls that succeed: the order of operations, what gets stored and the fact that only `AplicaCargas` places new loads all stay as they are.

A test should pin down the first example. Build a task with known resources and applied loads, and call `AsignaCargas` with a pair for a foreign resource. Assert that `KeyNotFoundException` is thrown. Then assert that `CargasReales`, `CargasDeRecursos` and the capacities' loads equal their state before the call, and that a following `EliminaCargas` frees them exactly once. A second test should use a capacity stub whose `MeteCarga` throws on the n-th call. It should check that after the failure no load from that task remains on any capacity, and that a retry of `AplicaCargas` places each load once.

@@ -12,7 +12,8 @@
         /// <summary>
         /// Guards cargasReales, the per-resource lists and cargasAplicadas. AsignaCargas and
         /// EliminaCargas call other locking methods while holding it, which works because a C# lock
-        /// is reentrant on the same thread.
+        /// is reentrant on the same thread. A call to AsignaCargas, AplicaCargas or DesaplicaCargas
+        /// that fails leaves the guarded state, and the capacities, as they were before the call.
         /// </summary>
         private readonly object locker = new object();
 
@@ -58,7 +59,8 @@
             dependencias = p_dependencias;
             bloqueada = p_bloqueada;
             // Fixes the resource set for the task's lifetime. ToDictionary throws on a duplicate
-            // resource, and AsignaCargas can only receive loads for resources listed here.
+            // resource, and AsignaCargas can only receive loads for resources listed here; a load
+            // for any other resource makes it throw and keeps the loads the task already had.
             cargas = p_recursos.ToDictionary(p_recurso => p_recurso, p_recurso => new List<Carga>());
             inicioMin = p_inicioMin;
             inicioMax = p_inicioMax;
@@ -200,22 +202,48 @@
         /// </summary>
         /// <param name="p_cargas">Fechas en las que se aplicarán las cargas desde el punto de vista de la tarea.</param>
         /// <param name="p_cargasPorRecurso"> Cargas que apicará cada recurso, siempre es el mismo número de cargas para cada recurso.</param>
+        /// <remarks>
+        /// Si falla, por ejemplo por una carga de un recurso ajeno a la tarea, la tarea conserva las
+        /// cargas que tenía, aplicadas o no, y la excepción llega al llamador.
+        /// </remarks>
         public void AsignaCargas(
             IEnumerable<Lapso> p_cargas,
             IEnumerable<KeyValuePair<Recurso, IEnumerable<Carga>>> p_cargasPorRecurso)
         {
             lock (locker)
             {
+                // Keeps a copy of the current state so it can be put back if the new loads fail.
+                var l_anteriores = cargasReales.ToList();
+                var l_anterioresPorRecurso = cargas.ToDictionary(p_par => p_par.Key, p_par => p_par.Value.ToList());
+                var l_estabanAplicadas = cargasAplicadas;
+
                 // Removes the previous loads from the capacities before the lists are replaced,
                 // otherwise they would stay applied. The new loads are only stored here, and
                 // AplicaCargas must be called to place them.
                 EliminaCargas();
-                
-                // Actualizar listado de cargas.
-                cargasReales.AddRange(p_cargas);
-                // Actualizar listado de cargas por recurso.
-                foreach (var l_carga in p_cargasPorRecurso)
-                    cargas[l_carga.Key].AddRange(l_carga.Value);
+
+                try
+                {
+                    // The inputs are read in full and every resource is looked up before anything
+                    // is stored, so a failure leaves no half-filled lists behind.
+                    var l_nuevas = p_cargas.ToList();
+                    var l_nuevasPorRecurso = p_cargasPorRecurso
+                        .Select(p_par => (Destino: cargas[p_par.Key], Cargas: p_par.Value.ToList()))
+                        .ToList();
+
+                    // Actualizar listado de cargas.
+                    cargasReales.AddRange(l_nuevas);
+                    // Actualizar listado de cargas por recurso.
+                    foreach (var l_carga in l_nuevasPorRecurso)
+                        l_carga.Destino.AddRange(l_carga.Cargas);
+                }
+                catch
+                {
+                    // Puts the previous loads back, and on their capacities if they were applied,
+                    // before the exception reaches the caller.
+                    RestauraCargas(l_anteriores, l_anterioresPorRecurso, l_estabanAplicadas);
+                    throw;
+                }
             }
         }
 
@@ -230,9 +258,24 @@
                 if (cargasAplicadas)
                     return;
 
-                foreach (var l_carga in cargas)
-                    foreach (var carga in l_carga.Value)
-                        carga.Capacidad.MeteCarga(carga.Lapso);
+                // Remembers each load as it is placed, so a failure halfway can take them back and
+                // the capacities keep agreeing with cargasAplicadas.
+                var l_metidas = new List<Carga>();
+                try
+                {
+                    foreach (var l_carga in cargas)
+                        foreach (var carga in l_carga.Value)
+                        {
+                            carga.Capacidad.MeteCarga(carga.Lapso);
+                            l_metidas.Add(carga);
+                        }
+                }
+                catch
+                {
+                    for (int l_indice = l_metidas.Count - 1; l_indice >= 0; l_indice--)
+                        l_metidas[l_indice].Capacidad.SacaCarga(l_metidas[l_indice].Lapso);
+                    throw;
+                }
 
                 cargasAplicadas = true;
             }
@@ -249,9 +292,24 @@
                 if (cargasAplicadas == false)
                     return;
 
-                foreach (var l_carga in cargas)
-                    foreach (var carga in l_carga.Value)
-                        carga.Capacidad.SacaCarga(carga.Lapso);
+                // Remembers each load as it is removed, so a failure halfway can place them again
+                // and the capacities keep agreeing with cargasAplicadas.
+                var l_sacadas = new List<Carga>();
+                try
+                {
+                    foreach (var l_carga in cargas)
+                        foreach (var carga in l_carga.Value)
+                        {
+                            carga.Capacidad.SacaCarga(carga.Lapso);
+                            l_sacadas.Add(carga);
+                        }
+                }
+                catch
+                {
+                    for (int l_indice = l_sacadas.Count - 1; l_indice >= 0; l_indice--)
+                        l_sacadas[l_indice].Capacidad.MeteCarga(l_sacadas[l_indice].Lapso);
+                    throw;
+                }
 
                 cargasAplicadas = false;
             }
@@ -275,5 +333,29 @@
                     cargas[l_cargasPorRecurso.Key].Clear();
             }
         }
+
+        /// <summary>
+        /// Vuelve a dejar las cargas indicadas en la tarea y, si estaban aplicadas, las aplica de nuevo.
+        /// </summary>
+        private void RestauraCargas(
+            List<Lapso> p_cargasReales,
+            Dictionary<Recurso, List<Carga>> p_cargasPorRecurso,
+            bool p_aplicar)
+        {
+            lock (locker)
+            {
+                // The existing list instances are refilled, because CargasDeRecursos hands them out.
+                cargasReales.Clear();
+                cargasReales.AddRange(p_cargasReales);
+                foreach (var l_par in p_cargasPorRecurso)
+                {
+                    cargas[l_par.Key].Clear();
+                    cargas[l_par.Key].AddRange(l_par.Value);
+                }
+
+                if (p_aplicar)
+                    AplicaCargas();
+            }
+        }
     }
 }
